The single-point test panel checks each Min/Max pair as the operator types, but the result stays in the panel. The host cannot ask whether the thresholds are usable, nor learn when that changes. The feedback is vague too. One generic message covers every fault, an unreadable box turns its good partner pink, and numbers too large for the int properties pass. Let the host query and follow overall validity. Mark only the unreadable or out-of-range box, name the pair and fault in the message, and have the box tooltips state the rule.

The panel already does most of the hard part: every edit in a threshold box re-reads that pair and paints it pink if Min is not strictly below Max. But the outcome exists only as an error icon and a background colour. Code that wants to start a test with these numbers has nothing to consult, because the int properties return whatever the boxes give, whether or not the pair has just been flagged. I want the verdict to be something the host can read and react to.

The second need is in how the check reports. DataDiff_TextChanged sets min to 1 and max to -1, tries to parse both texts inside one try, and on any exception puts 1 and -1 back. So "could not read this box" and "Min is too big" collapse into the same state, and both boxes get "Please check Min and Max value !". The operator learns neither which box is wrong nor why.

Take Min "-20" and Max emptied while retyping. Today Convert.ToInt64 throws on the empty text, the catch restores 1 and -1, and both boxes go pink, including the -20 that is fine. After the change the Min text reads as -20 and gets a clear state. Only the Max box is marked, with a message naming that pair's Max and the range of whole numbers it accepts.

There is a gap at the other end of the scale. The check parses into long, while the properties are int and the getter narrows with a cast. With Min "-20" and Max "3000000000" the comparison is -20 < 3000000000, so the pair passes today although no int property can carry that number. Parsing as int closes this: int.TryParse rejects 3000000000 and the Max box is flagged. Both parsers take the same plain integer format, so texts inside the int range are read as before.

The ordering rule itself stays strict. Min 20 with Max 20 is flagged now and remains flagged on both boxes, since neither one alone is at fault. The message changes to say, for the Inner H pair, that Min 20 is not below Max 20. The -20 and 20 defaults pass under both versions.

For an overall verdict I need to know all ten pairs, and the present handler has no notion of a pair beyond a name prefix. It strips "Max" or "Min" from the sender's name and scans tlpSinglePointTst for controls that start with the rest. I could repeat that scan for every prefix, but that would stretch a naming convention into the source of truth for a public answer, and a renamed box would drop out silently. An explicit table built from the box fields is checked by the compiler, and it also gives each pair a readable label for the message.

So I add a small private class, ThresholdPair, that holds the label, the two boxes and the result of the last check. The handler finds the pair that contains the sender, checks it, and recomputes the overall state from the stored results. The work per keystroke is one pair check plus a pass over ten flags. The cast of the sender to TextBox is no longer needed, because a reference comparison is enough.

Start-up needs care. The designer fills the boxes with ShowValue, so text changes probably reach the handler while InitializeComponent is still running. At that moment the table cannot exist yet. I start it as an empty array, which makes an early call harmless, and the constructor builds the real table after InitializeComponent and checks every pair once. The first verdict then comes from the finished boxes and not from a half-filled pair.

On the public side I add a read-only ThresholdsValid and an event, ThresholdsValidChanged. The event fires only when the overall answer flips, not on every keystroke, so a host can tie a button's enabled state to it. Breaking a second pair while one is already wrong raises nothing, and repairing one of two broken pairs raises nothing either. The flag is stored before the event is raised, so a handler that reads the property gets the new value.

Hosts that assign the properties one at a time can cause a brief flip. With the defaults in place, setting a Min of 30 before a Max of 50 makes the pair 30 and 20 for a moment. Assuming ShowValue changes the box text as typing does, the event goes false and then true. The end state is right, and the marks already behave this way today. Holding back checks during a batch would need a begin and end protocol that nothing asks for, so I leave it out.

I considered making the getters refuse to return values from a bad pair. That would change what existing code receives, possibly in the middle of loading settings, so the properties keep their behaviour and the comment above them points to ThresholdsValid. The main form holds a field of this panel type, and nothing it can call today is renamed or gains a parameter.

The tooltips are a small part of the same job. "Min threshold" and "Max threshold" name the box but not the rule that turns it pink. Saying that Min is a whole number below Max, and the reverse for Max, tells the operator before the mistake. They are still attached by name suffix on load, which is fine for a hint and has no bearing on the verdict.

Validity covers only the ten Min/Max pairs. The sample and edge counts are not part of it, and neither is the enable flag: a panel with SinglePointEnabled off still reports a broken pair as broken. Whether thresholds matter while the test is off is a decision for the host, which can read both properties. The comment on ThresholdsValid says this so that nobody assumes otherwise.

Tests should pin that a new panel is valid, that 20 and 20 marks both boxes, that an empty Max marks Max alone, and that 3000000000 is refused. Each of the ten pairs should be broken and repaired in turn, because a mistyped row in the table would otherwise link the wrong boxes. The event count matters too: one raise when the first pair breaks, none for the second, and one when the last is repaired.

@@ -2,10 +2,11 @@
  * Exposes the single-point test thresholds as int properties backed by Indicator input boxes: ten
  * Min/Max pairs for Inner, Top, Bottom, Left and Right in an H row and a V row, plus sample and
  * edge counts, a no-corner checkbox and an enable flag on the captioned box. The controls
- * themselves hold all state, since getters read the boxes and setters push values through
+ * themselves hold all values, since getters read the boxes and setters push values through
  * ShowValue. On load, tooltips are attached by control name. Every text change in a Min or Max box
- * re-reads that pair and marks both with an error unless Min is strictly below Max, which relies
- * on both names sharing a prefix and ending in Min or Max.
+ * re-reads that pair from an explicit table. A box that holds no int is marked alone, and both
+ * boxes are marked unless Min is strictly below Max. ThresholdsValid sums up the ten pairs for the
+ * host, and ThresholdsValidChanged reports when that answer flips.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each getter narrows the Indicator's value with an int cast, and each setter goes through
-        /// ShowValue, the same call the designer uses for the -20 and 20 defaults.
+        /// ShowValue, the same call the designer uses for the -20 and 20 defaults. The getters do
+        /// not look at the Min/Max check, so read ThresholdsValid before relying on a pair.
         /// </summary>
         public int InnerHMax {
             get { return (int)ntbDataDiffTstInnerHMax.GetValue(); }
@@ -144,8 +146,32 @@
             set { cbNoCornerChk.Checked = value; }
         }
 
+        // Empty until InitializeComponent has created the boxes.
+        private ThresholdPair[] thresholdPairs = new ThresholdPair[0];
+
+        private bool thresholdsValid = true;
+
         public SinglePointTestPanel() {
             InitializeComponent();
+
+            thresholdPairs = new ThresholdPair[] {
+                new ThresholdPair("Inner H", ntbDataDiffTstInnerHMin, ntbDataDiffTstInnerHMax),
+                new ThresholdPair("Top H", ntbDataDiffTstTopHMin, ntbDataDiffTstTopHMax),
+                new ThresholdPair("Bottom H", ntbDataDiffTstBottomHMin, ntbDataDiffTstBottomHMax),
+                new ThresholdPair("Left H", ntbDataDiffTstLeftHMin, ntbDataDiffTstLeftHMax),
+                new ThresholdPair("Right H", ntbDataDiffTstRightHMin, ntbDataDiffTstRightHMax),
+                new ThresholdPair("Inner V", ntbDataDiffTstInnerVMin, ntbDataDiffTstInnerVMax),
+                new ThresholdPair("Top V", ntbDataDiffTstTopVMin, ntbDataDiffTstTopVMax),
+                new ThresholdPair("Bottom V", ntbDataDiffTstBottomVMin, ntbDataDiffTstBottomVMax),
+                new ThresholdPair("Left V", ntbDataDiffTstLeftVMin, ntbDataDiffTstLeftVMax),
+                new ThresholdPair("Right V", ntbDataDiffTstRightVMin, ntbDataDiffTstRightVMax)
+            };
+
+            foreach (var pair in thresholdPairs) {
+                CheckPair(pair);
+            }
+
+            UpdateThresholdsValid();
         }
 
         /// <summary>
@@ -168,11 +194,11 @@
                 }
 
                 if (((Control)ctl).Name.EndsWith("Min")) {
-                    toolTip.SetToolTip((Control)ctl, "Min threshold");
+                    toolTip.SetToolTip((Control)ctl, "Min threshold, a whole number below Max");
                 }
 
                 if (((Control)ctl).Name.EndsWith("Max")) {
-                    toolTip.SetToolTip((Control)ctl, "Max threshold");
+                    toolTip.SetToolTip((Control)ctl, "Max threshold, a whole number above Min");
                 }
             }
         }
@@ -181,62 +207,89 @@
         /// Min/Max 값 검증 핸들러
         /// </summary>
         private void DataDiff_TextChanged(object sender, EventArgs e) {
-            // The sender must be a TextBox for this cast. Stripping the suffix gives the pair
-            // prefix, e.g. "ntbDataDiffTstTopVMax" becomes "ntbDataDiffTstTopV", which matches
-            // only that pair and not the "lbDataDiffTstTopV" label. Replace removes every
-            // occurrence, so "Min" or "Max" must not appear elsewhere in a name.
-            var prefix = ((TextBox)sender).Name;
-
-            if (prefix.EndsWith("Max")) {
-                prefix = prefix.Replace("Max", "");
+            // A change raised inside InitializeComponent finds no pair here. The constructor checks
+            // all of them once the table is built.
+            foreach (var pair in thresholdPairs) {
+                if (pair.Contains(sender)) {
+                    CheckPair(pair);
+                }
+            }
+
+            UpdateThresholdsValid();
+        }
+
+        /// <summary>
+        /// Re-reads one pair, stores whether it is usable and marks the boxes that are at fault.
+        /// </summary>
+        private void CheckPair(ThresholdPair pair) {
+            int min;
+            int max;
+            // The properties are int, so a number outside that range counts as unreadable too.
+            var minRead = int.TryParse(pair.MinBox.Text, out min);
+            var maxRead = int.TryParse(pair.MaxBox.Text, out max);
+            var minError = minRead ? "" : UnreadableMessage(pair.Label + " Min");
+            var maxError = maxRead ? "" : UnreadableMessage(pair.Label + " Max");
+
+            // The comparison is strict: Min 20 with Max 20 is flagged, on both boxes because
+            // either one could be the wrong one.
+            if (minRead && maxRead && min >= max) {
+                minError = "Please check " + pair.Label + ", Min " + min + " is not below Max " + max + " !";
+                maxError = minError;
+            }
+
+            pair.IsValid = minError == "" && maxError == "";
+            ShowError(pair.MinBox, minError);
+            ShowError(pair.MaxBox, maxError);
+        }
+
+        private static string UnreadableMessage(string boxLabel) {
+            return "Please check " + boxLabel + " value, it must be a whole number from "
+                + int.MinValue + " to " + int.MaxValue + " !";
+        }
+
+        /// <summary>
+        /// Marks a box with the message and a pink background, or clears both for an empty message.
+        /// </summary>
+        private void ShowError(Control box, string message) {
+            edtErrMsg.SetError(box, message);
+
+            if (message == "") {
+                box.ResetBackColor();
             }
             else {
-                prefix = prefix.Replace("Min", "");
-            }
-
-            // Starting with min above max means the pair is flagged unless both values are
-            // actually read.
-            long min = 1;
-            long max = -1;
-
-            // Convert.ToInt64 parses Text as a decimal integer and throws on text such as an empty
-            // box.
-            try {
-                foreach (var ctl in tlpSinglePointTst.Controls) {
-                    if (((Control)ctl).Name.StartsWith(prefix)) {
-                        if (((Control)ctl).Name.EndsWith("Min")) {
-                            min = Convert.ToInt64(((Control)ctl).Text);
-                        }
-
-                        if (((Control)ctl).Name.EndsWith("Max")) {
-                            max = Convert.ToInt64(((Control)ctl).Text);
-                        }
-                    }
-                }
-            }
-            catch {
-                // A parse failure restores the 1/-1 pair so both boxes get the error.
-                min = 1;
-                max = -1;
-            }
-            foreach (var ctl in tlpSinglePointTst.Controls) {
-                // The comparison is strict: Min 20 with Max 20 is flagged, while the -20/20
-                // defaults pass and have any earlier error and pink background cleared.
-                if (min < max) {
-                    if (((Control)ctl).Name.StartsWith(prefix)) {
-                        edtErrMsg.SetError((Control)ctl, "");
-                        ((Control)ctl).ResetBackColor();
-                    }
-                }
-                else {
-                    if (((Control)ctl).Name.StartsWith(prefix)) {
-                        // Only the two boxes sharing the prefix get the message and the pink
-                        // background, and they keep them until an edit makes Min less than Max.
-                        edtErrMsg.SetError((Control)ctl, "Please check Min and Max value !");
-                        ((Control)ctl).BackColor = Color.Pink;
-                    }
-                }
-            }
+                box.BackColor = Color.Pink;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the stored pair results and raises the event only when the answer flips.
+        /// </summary>
+        private void UpdateThresholdsValid() {
+            var valid = Array.TrueForAll(thresholdPairs, pair => pair.IsValid);
+
+            if (valid == thresholdsValid) {
+                return;
+            }
+
+            thresholdsValid = valid;
+
+            var handler = ThresholdsValidChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ThresholdsValid has changed.
+        /// </summary>
+        public event EventHandler ThresholdsValidChanged;
+
+        /// <summary>
+        /// True while all ten pairs hold ints with Min strictly below Max. The sample and edge
+        /// counts and SinglePointEnabled play no part in it.
+        /// </summary>
+        public bool ThresholdsValid {
+            get { return thresholdsValid; }
         }
 
         /// <summary>
@@ -263,5 +316,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The two boxes of one threshold, the label used in messages and the last check result.
+        /// </summary>
+        private class ThresholdPair {
+            public readonly string Label;
+            public readonly Control MinBox;
+            public readonly Control MaxBox;
+            public bool IsValid;
+
+            public ThresholdPair(string label, Control minBox, Control maxBox) {
+                Label = label;
+                MinBox = minBox;
+                MaxBox = maxBox;
+            }
+
+            public bool Contains(object box) {
+                return ReferenceEquals(box, MinBox) || ReferenceEquals(box, MaxBox);
+            }
+        }
     }
 }
